The name plate only behaves when it finishes each slide. If the scene returns to 4 while the plate is on its way out, it sinks below its resting height and then jumps up into place. If the plate is hidden early in a wobble, that wobble keeps running, rescales the hidden plate, and overlaps with the next one. Even an ordinary entry can overshoot its resting x for a frame. The plate should turn round smoothly from wherever it is, stop exactly at its resting point, and never have more than one of its wobbles running.

While gameScene is 4, Update lowers x and y together by fixed amounts per second, and the only thing that ends the motion is the test on x. As long as x is above x1, y keeps falling. When x has gone below x1, the next frame writes both x1 and y1. This works for a slide that starts at (1000, 500), because the two spans are covered in the same second. It relies on the plate starting from that corner, and nothing enforces that.

The exit moves the plate along x only, so a plate that has already arrived leaves at y 230. Suppose the scene goes back to 4 when it has reached (600, 230). With 0.02 s frames each step takes 14.6 off x and 5.4 off y. After 23 steps x is 264.2 and y is about 105.8, and the frame after that snaps the plate to (270, 230). The player sees it sink by more than 120 units and then jump. The cause is that y has no stopping point of its own.

The same arithmetic produces the smaller fault on a normal entry. From x 275 a 0.02 s frame goes to 260.4, and that position is drawn before the correction. A longer frame overshoots further. So I want each axis to have a target it cannot pass, rather than a correction that arrives a frame late.

Mathf.MoveTowards does exactly this. I keep the current rates, the axis span times speedIn per second, and apply them to x and y separately. From (600, 230), y is already at y1 and stays at 230 throughout, while x lands on 270 on the 23rd step. From 275, x lands on 270 directly. From the full starting corner the path and the one-second duration are the same as now, apart from the overshoot. I considered deriving y from x along the straight line between the corners, but a plate re-entering from (600, 230) would then have to jump up to that line first.

The second problem is in the hide branch. It zeroes the scale and clears swingFlag, but the Swing coroutine that set the flag carries on. Say the scene is 4 for only 0.1 s: the plate reaches about (927, 473) and has just 73 units to go back, so it probably hides well before the 0.8 s wobble is over. Each remaining step then writes a nonzero scale to a plate that is meant to be hidden, and it stays that way until the next Update zeroes it.

Coming back soon afterwards is worse. If the first wobble starts at 0 s and the scene returns to 4 at 0.3 s, the cleared flag lets a second wobble start. At 0.8 s the first one finishes and clears the flag that now belongs to the second, so a third starts while the second still has 0.3 s to run. The second does the same to the third in turn. Two wobbles therefore overlap for as long as the plate stays, each writing its own stage of the scale.

Leaving swingFlag set on hiding would avoid the overlap, but a quick return would then show a plate at zero scale until the old wobble reached its next step. Stopping the coroutine is cleaner: hiding really ends the wobble, and the next entry starts a fresh one whose first step restores the size at once. For that I keep the Coroutine that StartCoroutine_Auto returns, stop it on hiding, and forget it when Swing finishes by itself. StopAllCoroutines would be shorter, but it would also end coroutines that a subclass might have started.

Hiding and wobbling both write the scale as multiples of width and height, with zero as the hidden case, so I route them through one small method. The wobble's factors, its four waits and its total length stay as they are, and z scale is still left alone. The public fields and Swing keep their names. Scene.cs pairs the name NamePlate1 with namePlate1, probably to find this component, so the class name must not move either.

A test should drive the plate from (600, 230) with gameScene at 4 and check that y never leaves 230 and x never drops below 270. A second should hide the plate partway through a wobble, wait longer than 0.8 s, and check that the scale stays zero. A third should return to 4 shortly after hiding and check that the scale goes through one clean sequence of steps. A plain entry from (1000, 500) should still reach (270, 230) in about one second.

@@ -1,7 +1,9 @@
 /*
  * Slides a name plate in from (1000, 500) to (270, 230) while gameMain's gameScene is 4, and
  * wobbles its scale through Swing. Otherwise it slides the plate back out along x and hides it by
- * zeroing its scale once it is off. mainCamera must point at the object holding gameMain. width
+ * zeroing its scale once it is off. The scene may change in mid slide: the plate then turns round
+ * from where it is, and a wobble still running when the plate hides is stopped. mainCamera must
+ * point at the object holding gameMain. width
  * and height keep the starting scale so that Swing can restore it.
  */
 using System.Collections;
@@ -17,6 +19,8 @@
 	public float width=0.0f;
 	public float height=0.0f;
 	public bool swingFlag=false;
+	// The wobble started by Update, or null when none is running.
+	private Coroutine swingRoutine;
 	public GameObject mainCamera;
 	public virtual void Start () {
 		x1=270;
@@ -35,23 +39,25 @@
 		if(gameMain.gameScene==4) {
 			// Swing clears swingFlag after its 0.8 s run, so this check restarts it and the wobble
 			// repeats for as long as the scene is 4.
-			if(!swingFlag) StartCoroutine_Auto(Swing());
-			Vector3 position=transform.localPosition;position.z=0;transform.localPosition=position;
-			if(transform.localPosition.x<x1) {
-				position=transform.localPosition;position.x=x1;transform.localPosition=position;
-				position=transform.localPosition;position.y=y1;transform.localPosition=position;
-			} else if(transform.localPosition.x>x1) {
-				// Speed scales with the span, so with speedIn = 1 the plate covers the 730-unit x
-				// gap and the 270-unit y gap in about one second. An overshoot past x1 is snapped
-				// back on the next frame.
-				position=transform.localPosition;position.x-=Time.deltaTime*speedIn*Mathf.Abs(x2-x1);transform.localPosition=position;
-				position=transform.localPosition;position.y-=Time.deltaTime*speedIn*Mathf.Abs(y2-y1);transform.localPosition=position;
-			}
+			if(!swingFlag) swingRoutine=StartCoroutine_Auto(Swing());
+			// Speed scales with the span, so with speedIn = 1 the plate covers the 730-unit x gap
+			// and the 270-unit y gap in about one second. Each axis stops at its own target, so a
+			// plate called back in mid exit, with y already at y1, only has x left to cover.
+			Vector3 position=transform.localPosition;
+			position.x=Mathf.MoveTowards(position.x,x1,Time.deltaTime*speedIn*Mathf.Abs(x2-x1));
+			position.y=Mathf.MoveTowards(position.y,y1,Time.deltaTime*speedIn*Mathf.Abs(y2-y1));
+			position.z=0;
+			transform.localPosition=position;
 		} else if(transform.localPosition.x>=x2) {
 			// A zero scale hides the plate, and the next Swing rescales it from the stored width
 			// and height.
-			Vector3 scale=transform.localScale;scale.x=0;transform.localScale=scale;
-			scale=transform.localScale;scale.y=0;transform.localScale=scale;
+			SetScale(0f,0f);
+			// A Swing left running would rescale the hidden plate and later clear the swingFlag
+			// of the next one, so that two of them overlap.
+			if(swingRoutine!=null) {
+				StopCoroutine(swingRoutine);
+				swingRoutine=null;
+			}
 			Vector3 position=transform.localPosition;position.x=x2;transform.localPosition=position;
 			position=transform.localPosition;position.y=y2;transform.localPosition=position;
 			swingFlag=false;
@@ -63,18 +69,22 @@
 	}
 	public virtual IEnumerator Swing () {
 		swingFlag=true;
-		Vector3 scale=transform.localScale;scale.x=width*1.02f;transform.localScale=scale;
-		scale=transform.localScale;scale.y=height*0.98f;transform.localScale=scale;
+		SetScale(1.02f,0.98f);
 		yield return new WaitForSeconds(0.2f);
-		scale=transform.localScale;scale.x=width*1.04f;transform.localScale=scale;
-		scale=transform.localScale;scale.y=height*0.96f;transform.localScale=scale;
+		SetScale(1.04f,0.96f);
 		yield return new WaitForSeconds(0.2f);
-		scale=transform.localScale;scale.x=width*1.02f;transform.localScale=scale;
-		scale=transform.localScale;scale.y=height*0.98f;transform.localScale=scale;
+		SetScale(1.02f,0.98f);
 		yield return new WaitForSeconds(0.2f);
-		scale=transform.localScale;scale.x=width*1f;transform.localScale=scale;
-		scale=transform.localScale;scale.y=height*1f;transform.localScale=scale;
+		SetScale(1f,1f);
 		yield return new WaitForSeconds(0.2f);
 		swingFlag=false;
+		swingRoutine=null;
+	}
+	// Scales the plate by factors of its starting width and height; z is left alone.
+	private void SetScale (float factorX,float factorY) {
+		Vector3 scale=transform.localScale;
+		scale.x=width*factorX;
+		scale.y=height*factorY;
+		transform.localScale=scale;
 	}
 }
